Several tests for launch data, saved data and remote config can give the wrong verdict. Some pass although the behaviour they name is broken: a grant that only arrives at the second launch, coins saved as 5000 instead of 500, a tier lookup that ignores the tier, a saved level that vanishes on reload. The debug override test also leaves its overrides switched on when one of its assertions fails, which can upset later tests in the same process. Each test should fail when its own behaviour breaks and leave no overrides behind. Every existing check must stay.

The common fault here is that the verdict of a test does not always follow from the behaviour in its name. Mostly the assertion is satisfied by a broken result as well as by the right one; in one case a failing test can disturb the ones after it. I want to close those gaps without weakening anything that is already checked.

The tier override test is the clearest case. The level starts with 20 shots, and patching it with the overrides at path 1,1,2,2 gives 30. The same object is then patched with the overrides at 1,1,2,1 and expected to still have 30. The comment concludes from this that the second path carries no shot override, but the assertion cannot show that, because 30 is already in the object before the second call.

Suppose the lookup ignores the last number of the path and returns the tier 2 overrides for both. Under the present lines the level goes from 20 to 30, then from 30 to 30, and the test passes. If a separate level starting at 20 is patched with 1,1,2,1 alone, the broken lookup gives 30 and the correct one leaves 20. So I expect 20 on that separate level and keep the repeated patch on the first one, since it also shows that an earlier override is not undone.

That expectation rests on the comment's own statement that 1,1,2,1 has no shot override. The content the fetch delivers still has to be checked for this: if that path turned out to carry 30 itself, the comment would be wrong and the new assertion would say so. I make no claim about the objective at that tier, because nothing in these lines settles it.

The coins test has two gaps. It launches twice and reads the inventory only at the end, so a grant that is missed at the first launch and applied at the second also ends at 500 and passes. It also looks for the text of the coins field followed by 500, and a substring search accepts any longer number that begins with those digits. A saved amount of 5000 satisfies it, although 1000, the amount its comment worries about, does not.

I read the whole number instead and compare it with 500 after each launch. With 5000 in the file the reader returns 5000 and the comparison fails with both values in the message. With a late grant, the first comparison fails. The inventory is JSON held as a string inside JSON, so the quotes around the name are escaped in the file; the pattern has to match those backslashes just as the present search text does. If no amount is found at all, the helper fails with the file's text rather than returning zero, which would look like a real balance.

Parsing both JSON layers properly would be the alternative, but it needs the shape of the outer document, and these lines only establish how the coins field looks in the text. A regular expression from the standard library relies on no more than the present check already does.

The fetch test says that server values replace defaults, yet it never looks at the flag before the fetch. If videoAds were already on, a fetch that did nothing would still satisfy that assertion. I turn the flag off by hand after the environment switch and just before the fetch, and assert that it reads as off. Only the fetch can then turn it on. Doing this before the switch would be weaker, since the switch probably may reload values.

The other half of that test's name is that unsent configs keep their defaults. The default cost of extra shots is expected to be 100 afterwards, and the comment calls this a default, so I assert 100 before the fetch too. Then the two readings together show that the value is kept. I leave the refill cost as it is: its value before the fetch is not established by these lines, and I would rather not pin a guess.

The override test has the opposite trouble. It sets two overrides through static calls and puts them back on its last two lines, which are skipped when an assertion throws. If the ForceDisabled case fails on videoAds, both flags stay forced off, and a later in-process test that reads them may fail for no reason of its own. A finally block makes the restoration happen either way. Turning the class into a disposable fixture would also work, but only this test sets overrides, so keeping setup and restoration side by side is easier to follow.

After the restoration I also read both flags again and expect the remote values, true for videoAds and false for achievements. That holds for all three cases and pins that an override can be withdrawn. These two assertions stand after the finally block, so they cannot hide an earlier failure.

The save and load test uses one service object for both directions. A service that kept the model in memory and never wrote it properly could pass. Loading through a second service on the same folder removes that possibility, and asking it whether there is saved data complements the existing check that there is none before the save. The model also holds two levels, while the maximum tier path names only 001-001-003 with tier 2. If 001-002-005 were lost, the expected path would be unchanged, so I look up both entries in the loaded progress. This pins their presence, not their scores.

The city test asks for one city by index and another by id, and only asks whether index 2 is last. A lookup by id that always returned harbour would pass, and so would a last-city check that always answered true. Asking for harbour and meadow in both directions, and expecting index 1 not to be last, rules those out. The comment beside these checks already states the indices, so the added expectations follow from it. None of this touches the game's own code; the only new dependency is the standard regular expression namespace, and I keep the match in a var so that no type name from it can collide with one from the game's namespaces.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using alsanor.spiritbubbles;
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.city;
@@ -42,6 +43,20 @@
             string path = Path.Combine(run.SaveFolder, "sbs", file);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, json);
+        }
+
+        /// <summary>
+        /// Reads the coin amount from the inventory that a finished run saved. The inventory is a
+        /// JSON string inside JSON, so the quotes around the name are escaped in the file. The
+        /// whole number is read, so 5000 is not taken for 500, and a file without an amount fails
+        /// the test with the file's text.
+        /// </summary>
+        private static int SavedCoins(HostRun run)
+        {
+            string inventory = File.ReadAllText(Path.Combine(run.SaveFolder, "user_data", "user_inventory.json"));
+            var coins = Regex.Match(inventory, "\\\\\"coins\\\\\":(-?[0-9]+)");
+            Assert.True(coins.Success, "No coin amount in the saved inventory: " + inventory);
+            return int.Parse(coins.Groups[1].Value);
         }
 
         /// <summary>
@@ -98,12 +113,15 @@
             // with amount 500, which the test name reads as coins; the value is a JSON string
             // inside JSON, hence the double escaping.
             Seed(run, "bucket_Command.json", "{\"u1\": \"[{\\\"type\\\": 2, \\\"amount\\\": 500}]\"}");
-            // Running twice shows the grant is not applied again at the second launch: the saved
-            // coins stay 500 rather than 1000.
+            // The first launch already applies and saves the grant. Checking here keeps a grant
+            // that only arrives at the second launch from passing as one applied once.
             run.Run("quit");
+            Assert.Equal(500, SavedCoins(run));
+
+            // The second launch does not apply the grant again: the saved coins stay 500 rather
+            // than 1000.
             run.Run("quit");
-            var inventory = File.ReadAllText(Path.Combine(run.SaveFolder, "user_data", "user_inventory.json"));
-            Assert.Contains("\\\"coins\\\":500", inventory);
+            Assert.Equal(500, SavedCoins(run));
         }
 
         [Fact]
@@ -120,13 +138,18 @@
             var configService = new ConfigService();
             configService.Init();
             // Before any fetch the configs hold their defaults, for example 3 as the maximum
-            // lives.
+            // lives. The extra shots cost is read here and again after the fetch, to show that it
+            // is kept.
             Assert.Equal(3, configService.GetConfig<LivesConfig>().livesMax);
+            Assert.Equal(100, configService.GetConfig<ExtraShotsConfig>().defaultCost);
 
             // Clears the stored time of the last successful fetch and switches to a new, unique
             // environment id before fetching.
             ConfigService.ResetSuccessfulFetchTime();
             configService.SwitchEnvironment("test-" + Guid.NewGuid().ToString("N"));
+            // Turns the flag off by hand, so that only a value from the fetch can turn it on.
+            configService.GetConfig<FeatureFlagsConfig>().videoAds = false;
+            Assert.False(configService.GetConfig<FeatureFlagsConfig>().videoAds);
             RunAll(configService.Fetch());
             // After the fetch, the values the server sends replace the defaults, while configs it
             // does not send keep their default values.
@@ -148,17 +171,27 @@
             // value gives a different pair of results.
             configService.GetConfig<FeatureFlagsConfig>().videoAds = true;
             configService.GetConfig<FeatureFlagsConfig>().achievements = false;
-            // Traced per case: FollowRemote keeps true and false, ForceDisabled gives false for
-            // both, and ForceEnabled gives true for both.
-            DebugOptions.SetFeatureFlagOverride("videoAds", value);
-            DebugOptions.SetFeatureFlagOverride("achievements", value);
             var flags = new FeatureFlags { _configService = configService };
-            Assert.Equal(expected, flags.videoAds);
-            Assert.Equal(value == FeatureFlagOverrideValue.ForceEnabled, flags.achievements);
-            // Puts both flags back to FollowRemote, so later tests in this process see the remote
-            // values.
-            DebugOptions.SetFeatureFlagOverride("videoAds", FeatureFlagOverrideValue.FollowRemote);
-            DebugOptions.SetFeatureFlagOverride("achievements", FeatureFlagOverrideValue.FollowRemote);
+            try
+            {
+                // Traced per case: FollowRemote keeps true and false, ForceDisabled gives false
+                // for both, and ForceEnabled gives true for both.
+                DebugOptions.SetFeatureFlagOverride("videoAds", value);
+                DebugOptions.SetFeatureFlagOverride("achievements", value);
+                Assert.Equal(expected, flags.videoAds);
+                Assert.Equal(value == FeatureFlagOverrideValue.ForceEnabled, flags.achievements);
+            }
+            finally
+            {
+                // Puts both flags back to FollowRemote even when an assertion above fails, so
+                // later tests in this process see the remote values.
+                DebugOptions.SetFeatureFlagOverride("videoAds", FeatureFlagOverrideValue.FollowRemote);
+                DebugOptions.SetFeatureFlagOverride("achievements", FeatureFlagOverrideValue.FollowRemote);
+            }
+
+            // With the overrides withdrawn, the remote values show again in every case.
+            Assert.True(flags.videoAds);
+            Assert.False(flags.achievements);
         }
 
         [Fact]
@@ -178,11 +211,21 @@
             Assert.False(service.HasSavedData());
             service.Save(model);
 
+            // A second service reads the folder, so nothing that the first one may still hold in
+            // memory can stand in for the saved data.
+            var reader = new LocalUserDataService();
+            reader.Init();
+            Assert.True(reader.HasSavedData());
             var loaded = new UserDataModel();
-            service.Load(loaded);
+            reader.Load(loaded);
             Assert.Equal(100, loaded.inventory.coins);
             Assert.Equal(2, loaded.inventory.GetBoostAmount(BoostType.Fireball));
             Assert.Equal("001-001-003-2", loaded.progress.GetMaxTierPath().ToString());
+            // The maximum tier path names only the first level, so it would not show the loss of
+            // the second one. Both are looked up by their keys.
+            var loadedLevels = loaded.progress.GetCurrentCityProgress().levelsProgress;
+            Assert.NotNull(loadedLevels["001-001-003"]);
+            Assert.NotNull(loadedLevels["001-002-005"]);
         }
 
         [Fact]
@@ -197,10 +240,19 @@
             var overrides = configService.GetConfig<ContentOverridesConfig>();
             var level = new LevelConfig { numberOfShots = 20, objectiveGoal = 1 };
             // The fetched overrides give 30 shots at tier path 1,1,2,2 and leave the objective at
-            // 1. Patching again with tier 1,1,2,1 keeps 30, so that path carries no shot override.
+            // 1.
             LoadLevelConfigCommand.PatchOverrides(level, overrides.GetLevelTierOverridesAtPath(new TierPath(1, 1, 2, 2)));
             Assert.Equal(30, level.numberOfShots);
             Assert.Equal(1, level.objectiveGoal);
+
+            // Tier path 1,1,2,1 carries no shot override. Only a level that still has its own 20
+            // shots can show this: one already at 30 would look the same if the lookup returned
+            // the overrides of the other tier.
+            var otherTier = new LevelConfig { numberOfShots = 20, objectiveGoal = 1 };
+            LoadLevelConfigCommand.PatchOverrides(otherTier, overrides.GetLevelTierOverridesAtPath(new TierPath(1, 1, 2, 1)));
+            Assert.Equal(20, otherTier.numberOfShots);
+
+            // Patching the first level again with that path does not undo its 30 shots.
             LoadLevelConfigCommand.PatchOverrides(level, overrides.GetLevelTierOverridesAtPath(new TierPath(1, 1, 2, 1)));
             Assert.Equal(30, level.numberOfShots);
         }
@@ -210,11 +262,16 @@
         {
             NewSaveFolder();
             var cities = new WorldCitiesContentHelper(Resources.Load<ContentListingWrapper>("ContentListing").contentListing);
-            // Index 1 is harbour and index 2 is meadow. Index 9 has no city and yields null, and
-            // index 2 counts as the last city.
+            // Index 1 is harbour and index 2 is meadow. Both are asked for in both directions, so
+            // a lookup that always returns the same city fails.
+            Assert.Equal("harbour", cities.GetCityContentForIndex(1).GetWorldCityConfig().cityId);
             Assert.Equal("meadow", cities.GetCityContentForIndex(2).GetWorldCityConfig().cityId);
             Assert.Equal(1, cities.GetCityContentForId("harbour").GetWorldCityConfig().cityIndex);
+            Assert.Equal(2, cities.GetCityContentForId("meadow").GetWorldCityConfig().cityIndex);
+            // Index 9 has no city and yields null.
             Assert.Null(cities.GetCityContentForIndex(9));
+            // Index 2 counts as the last city, and index 1 before it does not.
+            Assert.False(cities.IsLastCity(1));
             Assert.True(cities.IsLastCity(2));
         }
     }
